The parameter context menu can only be worked comfortably with a mouse. Its commands have no keyboard shortcuts, and once the menu is open no item has an access key, so someone typing values must leave the keyboard or step through items with the arrows.

Give every command a shortcut, Ctrl+Shift plus a letter, shown beside its menu item, and make the same letter its access key in the open menu: I insert variable, G insert angle, M measure, E edit list, A add to list, C copy list, P paste list, T step. Command texts, names and menu order stay as they are.

Each command is built today from three things: a text, a name and an owner type. The `RoutedUICommand` constructor in use takes no gestures, so `EditList` and the other seven have an empty `InputGestures` collection, and WPF has nothing to match a key press against. The menu adds to the gap. An item is created with only its `Command`, and WPF then takes the command's text as the header. None of those texts contains an underscore, so no item has an access key either.

The natural home for the shortcuts is the commands themselves. A gesture on a routed command serves two purposes at once: `MenuItem` shows it beside the header without being told, and the command manager matches it for any element on the focus route that has a binding for that command. The class comment says `ParameterControl` binds these commands, so a key press inside a parameter control should reach the same handling as the menu. I could register key bindings on each control instead, but that would put the shortcut far from the menu that advertises it and let the two drift apart.

I want one letter per command that does both jobs. If Ctrl+Shift+E edits the list, then E should also pick that item once the menu is open, so there is only one thing to learn. That means the letter has to occur in the text and be unique among the eight. I, G, M, E, A, C, P and T satisfy both. V would be the more familiar choice for pasting, but it does not occur in "Paste list". For the step command I prefer T over S, because Ctrl+Shift+S is widely used for saving under another name.

The modifiers matter because these commands are used around text entry. Plain Ctrl+C and Ctrl+V belong to the text box, and taking them would break ordinary copying of a value. Ctrl+Shift with a letter leaves those alone and types no character. Whether the surrounding application already uses one of these combinations still has to be checked. A binding closer to the focus gets the key first, so such a clash would show only while a parameter has the focus.

For the access keys I could write underscores straight into the command texts, but `Text` is public on every command, and anything that shows it elsewhere, a tooltip for instance, would then display a stray underscore. So the text stays clean and the menu builds its own header: it takes the key of the command's first key gesture, looks for that letter in the text without regard to case, and inserts an underscore in front of it.

Take `EditList`. Under the present lines its item has the header "Edit list..." and no shortcut text, and pressing Ctrl+Shift+E does nothing through this command. Under the new lines the header is "_Edit list...", which shows as the same words with E as the access key, and the shortcut text reads Ctrl+Shift+E. `InsertAngle` exercises the search: G is not the first letter, the match is at index 9 of "Insert angle...", and the header becomes "Insert an_gle...". For "Step..." the match is at index 1, giving "S_tep...".

Two edge cases need care in the header. A command without a key gesture, or one whose letter is missing from its text, must not throw, because the menu is built in a static initializer and an exception there would make the whole class unusable. In both cases the header falls back to the plain text, which is what the item shows now. As for availability, a gesture does not bypass the check a binding makes, so a command that cannot run at the moment does not run from the keyboard either.

Existing callers need no change. `ParameterControl` fetches the two styles and the menu by key, and those keys and the types behind them stay. The command fields keep their names, type, text and owner, so bindings written against them still match. The comments do need attention: the opening one says that an item carries only its command, which stops being true.

A test should pin down that each of the eight commands has exactly one key gesture with Ctrl+Shift, that no two share a key, and that every `Text` is free of underscores. On the menu, which needs an STA thread, it should check the headers for `EditList`, `InsertAngle` and `SetStepAction`, since they cover a first letter and two inner ones. Actual key handling is best tried by hand, with the focus in a parameter's text field, including that plain Ctrl+C still copies text.

@@ -1,10 +1,12 @@
 /*
  * Builds the resources that parameter controls look up by key, once, on first use of Styles: an
  * empty ButtonSpinner style, a 16-pixel "..." button style, and one context menu whose items are
- * the DocEditCommands in three groups. DocEditCommands defines those routed commands; each menu
- * item carries only its command, so the command's text becomes the item's header and handling is
- * left to whatever binds the command.
+ * the DocEditCommands in three groups. DocEditCommands defines those routed commands with one
+ * letter each: Ctrl+Shift and the letter runs the command, and the same letter is the access key
+ * of its menu item. Handling is left to whatever binds the command.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Styles of the parameter controls, by key: "HideButtonStyle", "DocEditButtonMenu", and the
-    /// "DocEditContextMenu" that offers the DocEditCommands.
+    /// "DocEditContextMenu" that offers the DocEditCommands with their shortcuts and access keys.
     /// </summary>
     public static class ParametersStyles
     {
@@ -23,6 +25,17 @@
         /// dictionary.
         /// </summary>
         public static ResourceDictionary Styles { get; } = Create();
+
+        /// <summary>
+        /// The command's text with its shortcut letter marked as access key, or the plain text if
+        /// there is no such letter in it.
+        /// </summary>
+        private static string CreateHeader(RoutedUICommand command)
+        {
+            var gesture = command.InputGestures.OfType<KeyGesture>().FirstOrDefault();
+            var index = gesture == null ? -1 : command.Text.IndexOf(gesture.Key.ToString(), StringComparison.OrdinalIgnoreCase);
+            return index < 0 ? command.Text : command.Text.Insert(index, "_");
+        }
 
         private static ResourceDictionary Create()
         {
@@ -47,7 +60,7 @@
                 if (command == null)
                     menu.Items.Add(new Separator());
                 else
-                    menu.Items.Add(new MenuItem { Command = command });
+                    menu.Items.Add(new MenuItem { Command = command, Header = CreateHeader(command) });
             }
             styles["DocEditContextMenu"] = menu;
 
@@ -56,21 +69,30 @@
     }
 
     /// <summary>
-    /// Commands of a parameter control's context menu; ParameterControl binds them.
+    /// Commands of a parameter control's context menu, each with a Ctrl+Shift shortcut;
+    /// ParameterControl binds them.
     /// </summary>
     public static class DocEditCommands
     {
         /// <summary>
         /// The first argument is the text menus show; the name and owner type identify the command
-        /// for bindings.
+        /// for bindings. The key is the shortcut letter: it occurs in the text and is used only
+        /// once here.
         /// </summary>
-        public static readonly RoutedUICommand EditList = new RoutedUICommand("Edit list...", nameof(EditList), typeof(DocEditCommands));
-        public static readonly RoutedUICommand InsertValueList = new RoutedUICommand("Add to list", nameof(InsertValueList), typeof(DocEditCommands));
-        public static readonly RoutedUICommand CopyList = new RoutedUICommand("Copy list", nameof(CopyList), typeof(DocEditCommands));
-        public static readonly RoutedUICommand PasteList = new RoutedUICommand("Paste list", nameof(PasteList), typeof(DocEditCommands));
-        public static readonly RoutedUICommand SetStepAction = new RoutedUICommand("Step...", nameof(SetStepAction), typeof(DocEditCommands));
-        public static readonly RoutedUICommand InsertVariable = new RoutedUICommand("Insert variable...", nameof(InsertVariable), typeof(DocEditCommands));
-        public static readonly RoutedUICommand InsertAngle = new RoutedUICommand("Insert angle...", nameof(InsertAngle), typeof(DocEditCommands));
-        public static readonly RoutedUICommand Measure = new RoutedUICommand("Measure", nameof(Measure), typeof(DocEditCommands));
+        public static readonly RoutedUICommand EditList = Create("Edit list...", nameof(EditList), Key.E);
+        public static readonly RoutedUICommand InsertValueList = Create("Add to list", nameof(InsertValueList), Key.A);
+        public static readonly RoutedUICommand CopyList = Create("Copy list", nameof(CopyList), Key.C);
+        public static readonly RoutedUICommand PasteList = Create("Paste list", nameof(PasteList), Key.P);
+        public static readonly RoutedUICommand SetStepAction = Create("Step...", nameof(SetStepAction), Key.T);
+        public static readonly RoutedUICommand InsertVariable = Create("Insert variable...", nameof(InsertVariable), Key.I);
+        public static readonly RoutedUICommand InsertAngle = Create("Insert angle...", nameof(InsertAngle), Key.G);
+        public static readonly RoutedUICommand Measure = Create("Measure", nameof(Measure), Key.M);
+
+        private static RoutedUICommand Create(string text, string name, Key key)
+        {
+            // Ctrl+Shift stays clear of the plain Ctrl shortcuts that text boxes handle themselves.
+            var gestures = new InputGestureCollection { new KeyGesture(key, ModifierKeys.Control | ModifierKeys.Shift) };
+            return new RoutedUICommand(text, name, typeof(DocEditCommands), gestures);
+        }
     }
 }
